The inbox counter only learns about received gifts when it is enabled. While it stays on screen, the number goes stale: new gifts never show up, and gifts collected in the inbox popup are still counted after the popup closes. Please keep the gift part of the count current for as long as the counter is enabled: ask again about every two minutes, and also whenever the inbox popup is closed. Since we will be asking repeatedly, a failed request should now leave the last known gift count standing instead of dropping it to zero.

The gift count has exactly one source, the GetRecieved call in OnEnable, whose answer arrives in OnGotReceivedList. The comment beside the call admits the limitation: counts only refresh on each enable, and the 30 s refresh reuses the last one. So the timed branch in Update redraws the counter faithfully, but with a gift number that can be as old as the last enable. On a screen that stays open for a long time, that number drifts away from the truth.

The popup handler has the same gap in a more noticeable spot. When the inbox popup is hidden, OnPopupHidden calls Refresh and nothing else. That is probably enough for messages claimed in the popup, but the gifts still come from m_receivedGiftsCount, and nothing on that path updates it. The moment when the player has most likely just collected gifts is the moment when the counter keeps advertising them.

Take a player with 3 gifts at enable who collects all of them in the inbox and closes it. Under the present lines m_receivedGiftsCount is still 3 after the close, and every later timed refresh works with 3 until the object is disabled and enabled again. With the new behaviour the close still redraws at once with 3, but it also sends a request. A successful answer with an empty array sets the count to 0, and the redraw that probably ends that handler then drops the gifts.

The simplest idea is to call GetRecieved from Refresh itself, but that goes wrong quickly. The answer handler very probably ends in Refresh, so each answer would trigger the next request. It would also tie the request rate to the redraw rate, and a redraw every 30 seconds is cheap while a request to a server is not. I therefore keep the two clocks apart: REFRESH_INTERVAL stays at 30f, and a separate GIFTS_REQUEST_INTERVAL of 120f governs requests. Two minutes is a judgement call, frequent enough to notice a new gift and sparse enough not to hammer the backend.

With three places needing the same request, I put it in one method, RequestReceivedGifts, which stamps m_lastGiftsRequest, sends the request if the manager exists, and reports whether it did. OnEnable uses that result to keep its present logic: with a manager the answer drives the redraw, without one Refresh runs directly. Stamping the time there also means Update does not fire a second request right after an enable, and that closing the popup pushes the next timed request back by a full interval.

The stamp is taken before the manager check on purpose. If the manager is missing and the time were left alone, Update would find the interval expired on every frame and keep trying. Stamping first limits that to one attempt per 120 seconds. There is a small gain as well: a counter enabled before the manager exists now picks up gifts on a later attempt, whereas today it never asks again until the next enable.

Repeated requests change what a failure means. OnGotReceivedList currently sets m_receivedGiftsCount to 0 before it looks at success, so any failed answer wipes the count. With one request per enable that is tolerable; with one every two minutes, a brief loss of connection would make the number collapse and come back later. Suppose 5 gifts are counted at enable and the request at 120 seconds fails. The present handler would leave 0, while the new one leaves 5, because it only clears the count when success is true. A successful answer with a null array still gives 0, as it does now.

Keeping the last count has a cost I want to be open about. If the manager reports failure when the player is signed out, which still has to be checked, the old number stays until a request succeeds, even across a disable and enable. I accept that, because a failed answer says nothing about how many gifts there are, and the handler gets no reason for the failure that would let me tell the cases apart.

Requests can overlap, for instance when the popup closes just after a timed request goes out. If the older answer arrives last, the count can be briefly out of date, and the next timed request corrects it. A pending flag would avoid the overlap, but it could swallow the very request that follows a popup close, and it would block for good if an answer never came. I prefer the version that heals itself.

A test should use a fake gift manager and pin down four things: one request at enable and none again before 120 seconds have passed; a further request once they have; a request when a popup whose name contains "inbox" is hidden, and none for other popups; and a failed answer that leaves a count of 5 at 5, while a successful empty one brings it to 0. The case without a manager deserves a check too, so that enabling still redraws directly and later frames do not retry continuously.

@@ -6,12 +6,16 @@
 public class InboxCounter : MonoBehaviour 
 {
 	private const float REFRESH_INTERVAL = 30f;
+	// Received gifts come from the server, so they are requested less often than the counter is
+	// redrawn.
+	private const float GIFTS_REQUEST_INTERVAL = 120f;
 
 	private GameObject m_container;
 	private UILabel m_label;
 	private float m_lastRefresh;
 
 	private int m_receivedGiftsCount;
+	private float m_lastGiftsRequest;
 
 	public void Awake()
 	{
@@ -32,12 +36,9 @@
 
 	public void OnEnable()
 	{
-		if(GameSparksFacebookGiftManager.Instance != null) {
-			// Gift counts arrive asynchronously and only refresh on each enable; the 30 s refresh
-			// reuses the last count.
-			GameSparksFacebookGiftManager.Instance.GetRecieved( OnGotReceivedList );
-		}
-		else
+		// Gift counts arrive asynchronously and refresh the counter on arrival; if nothing could be
+		// requested, show what we already know.
+		if(!RequestReceivedGifts())
 		{
 			Refresh();
 		}
@@ -57,6 +58,13 @@
 	// Update is called once per frame
 	public void Update () 
 	{
+		// Keep the gift count current while the counter stays enabled
+		if(Time.realtimeSinceStartup - m_lastGiftsRequest >= GIFTS_REQUEST_INTERVAL)
+		{
+			RequestReceivedGifts();
+		}
+
+		// The timed refresh reuses the last gift count received
 		if(Time.realtimeSinceStartup - m_lastRefresh >= REFRESH_INTERVAL)
 		{
 			Refresh();
@@ -125,12 +133,37 @@
 		if(popup != null && !string.IsNullOrEmpty(popup.name) && popup.name.ToLower().Contains("inbox"))
 		{
 			Refresh();
+
+			// Gifts may have been collected in the popup, so the last count can be out of date
+			RequestReceivedGifts();
 		}
+	}
+
+	/// <summary>
+	/// Ask the gift manager for the received gifts. The answer arrives in OnGotReceivedList,
+	/// which refreshes the counter.
+	/// </summary>
+	/// <returns>Whether a request was sent.</returns>
+	bool RequestReceivedGifts()
+	{
+		// Reset timer even if there is no manager yet, so that we don't retry on every frame
+		m_lastGiftsRequest = Time.realtimeSinceStartup;
+
+		if(GameSparksFacebookGiftManager.Instance == null)
+		{
+			return false;
+		}
+
+		GameSparksFacebookGiftManager.Instance.GetRecieved( OnGotReceivedList );
+		return true;
 	}
 
 	void OnGotReceivedList( bool success, FacebookGift[] gifts ) {
 
-		m_receivedGiftsCount = 0;
+		// A failed request says nothing about the gifts, so the last known count is kept
+		if( success ) {
+			m_receivedGiftsCount = 0;
+		}
 
 		if( success && gifts != null) {
 			for( int i = 0; i < gifts.Length; i++ ) {
